Every command the control provider publishes expires after a fixed 60 seconds, with no way to change it. A status query that is worthless after a few seconds stays queued for a full minute. A card-holder change sent to a slow or briefly offline site may be dropped sooner than the operator would like. Callers should be able to choose the expiry for a whole provider and, when needed, for a single command. Unusable values should be refused up front. Code that does not ask for anything different must keep the 60-second behaviour.

Today the expiry of a command comes from a private field, `_commandExpiryInMilliSeconds`, set to 60000. It is turned into a string for the `Expiration` member of the `MessageProperties` that `SendCommand` builds. Nothing else ever writes that field. Every command from every provider instance therefore carries "60000", whatever kind of command it is and wherever it goes. The summary comment on the field says as much: a command the broker has not delivered within 60000 ms may be discarded.

That single value suits nobody very well. A controller status request is a live question, and a status answer that arrives 50 seconds late is misleading. A card-holder add or delete, by contrast, is something an operator usually wants delivered even if the site manager is slow to pick it up. The provider already hands back the correlation Guid so that callers can match replies. What is missing is any say in how long the question stays valid.

I want two levels of control. One is a provider-wide default, chosen when the provider is built and changeable later. The other is a per-call expiry that overrides the default for one command. The default keeps its current value, 60000 ms, so the existing `using (var controlProvider = new WacsControlProvider(connection, wacsClient))` in the transaction server and the two-argument constructions in the tests behave exactly as before.

For the provider-wide level I am adding a third constructor parameter of type `TimeSpan`. The existing two-argument constructor stays and chains to the new one, passing the default. I am also adding a public `CommandExpiry` property, so an existing instance can be retuned without being rebuilt. Rebuilding matters here, because every construction declares a fresh reply queue named by a new Guid. The field stays an `int` of milliseconds, since that is what the broker wants in the end. The property converts in both directions.

For the per-call level I am adding overloads rather than extending the current signatures. Those signatures carry `overrideUserName` as an optional trailing parameter. The class implements `IWacsControlProvider`, which probably declares them exactly as they stand, so changing them in place would break that implementation. So both `SendCommand(int siteId, …)` and `SendCommand(string routingKey, …)` gain a sibling that takes a `TimeSpan expiry` before the optional user name. Overload resolution stays clean. A string is not convertible to `TimeSpan`, and the new overloads require the expiry, so calls with two or three arguments still bind to the old methods.

The publishing body moves into a private `PublishCommand` that takes the expiry in milliseconds. The old routing-key overload passes the current `_commandExpiryInMilliSeconds`, and the new one passes the converted argument. The `Expiration` line then uses that parameter instead of the field. Everything else in the body stays as it is: the user name written onto the caller's command, the JSON and UTF-8 encoding, the fresh correlation Guid, the reply queue name, and the `null` returned when the connection is not open. The routing key built from a site id is needed by both site overloads. It moves into a small `GetSiteRoutingKey` helper, which keeps the "WacsCommand.SiteManager.42" example comment, so the format lives in one place.

Validation is the part that needs care. The broker expects the expiration as a non-negative whole number of milliseconds. A zero or negative value would at best expire the message at once and at worst get the publish rejected. A single `ToExpiryMilliseconds` helper takes a `TimeSpan` and floors its total milliseconds. It throws `ArgumentOutOfRangeException` if the result is below 1 or above `int.MaxValue`, and otherwise returns the `int`. The upper bound matches the type the field has always used. It also keeps the property getter, which rebuilds a `TimeSpan` from the `int`, lossless. Flooring rather than rounding means that a sub-millisecond value like half a millisecond is rejected rather than silently becoming 1.

All three entry points use that helper: the constructor, the property setter and the per-call overloads. In the constructor the check runs first, before the exchange is declared and before the reply queue is created. A bad argument then throws without leaving a Guid-named queue behind on the broker. The finalizer of an object whose constructor threw only calls `InternalDispose(false)`, which merely sets the flag, so nothing there depends on the half-built state. In the per-call overloads the check runs before the connection is consulted. A caller passing `TimeSpan.Zero` gets the exception whether or not the connection happens to be open, rather than a `null` that hides the mistake until the connection comes back.

Here is how that plays out with concrete values. `SendCommand(42, cmd)` today publishes to "WacsCommand.SiteManager.42" with `Expiration` "60000". After the change it does exactly the same, because the two-argument constructor passes 60000 ms and the old overload reads the field. `SendCommand(42, cmd, TimeSpan.FromSeconds(5))` publishes to the same routing key with `Expiration` "5000" and leaves the provider default untouched, so the next plain `SendCommand(42, cmd)` still sends "60000". `TimeSpan.FromTicks(15000)`, which is 1.5 ms, floors to 1 and sends "1". `TimeSpan.FromMilliseconds(0.5)` floors to 0 and throws.

Setting `CommandExpiry = TimeSpan.FromMinutes(5)` on a live provider makes later default sends carry "300000". Commands already published keep whatever they were sent with, since the value is copied into the message properties at publish time. The field is an `int`, so a concurrent read during a set sees either the old or the new value, never a torn one.

Some things stay exactly as they are. Nothing changes in the reply side: `_responseQueue_OnMessageReceived`, the correlation-id parsing and the `ResponseReceived` event are untouched. Disposal and the deletion of the reply queue are also untouched. The exchange declaration keeps its name and flags, and the routing-key format does not change, so the site managers on the other end see identical messages apart from the expiration values a caller now chooses. The interface needs no change for existing callers. Exposing the new overloads through `IWacsControlProvider` is something to consider separately, since the class is internal and consumers probably reach it through the interface.

Some comments have to follow the code. The file header says each message gets "a per-message expiry", and it should now say where that expiry comes from. The field summary mentions a fixed 60000 ms, and it should describe the default role instead. The `SendCommand` summary should point out that the plain overloads use `CommandExpiry` and the `TimeSpan` ones override it.

Tests should pin down several points. A provider built with two arguments sends "60000". A provider built with `TimeSpan.FromSeconds(10)` sends "10000". A per-call expiry wins over the default without changing it. The property getter returns what the setter stored, whole milliseconds. Zero, negative and sub-millisecond values throw from the constructor, the setter and both per-call overloads. The constructor throws before any queue is created. An invalid per-call expiry throws even when the connection is closed, while a valid one with a closed connection still returns `null` and leaves the command's user name unchanged.

@@ -3,8 +3,10 @@
  * declares a durable direct exchange and creates a reply queue named by a fresh Guid, bound under
  * that same name. SendCommand sets the user name, converts the command, serializes it to JSON and
  * publishes it as UTF-8. Each message gets a new correlation Guid, the reply queue name and a
- * per-message expiry, and that Guid is returned. Arriving replies are deserialized, tagged with
- * the correlation id from the message properties and passed to ResponseReceived, where callers
+ * per-message expiry, and that Guid is returned. The expiry is the provider's default, set at
+ * construction or through CommandExpiry, unless a call passes its own. Arriving replies are
+ * deserialized, tagged with the correlation id from the message properties and passed to
+ * ResponseReceived, where callers
  * match them against the Guid they got back. Disposing detaches the handler and deletes the reply
  * queue.
  */
@@ -24,11 +26,12 @@
         private IExchange _exchange;
         private IQueue _responseQueue;
         protected bool m_bIsDisposed;
-        /// <summary>
-        /// Sent as the message Expiration, so a command that the broker has not delivered within
-        /// 60000 ms may be discarded.
-        /// </summary>
-        private int _commandExpiryInMilliSeconds = 60000; // 60 seconds
+        private const int DefaultCommandExpiryInMilliSeconds = 60000; // 60 seconds
+        /// <summary>
+        /// Sent as the message Expiration of commands that carry no expiry of their own, so such a
+        /// command that the broker has not delivered within this many ms may be discarded.
+        /// </summary>
+        private int _commandExpiryInMilliSeconds = DefaultCommandExpiryInMilliSeconds;
         private string _responseQueueName = string.Empty;
         private List<string> _routingPatterns = new List<string>();
 
@@ -36,8 +39,29 @@
 
         public event Action<WacsControlCommandResponse> ResponseReceived;
 
+        /// <summary>
+        /// Expiry given to commands sent without one of their own. Fractions of a millisecond are
+        /// dropped; a value under 1 ms or above int.MaxValue ms throws ArgumentOutOfRangeException.
+        /// Changing it affects only commands sent afterwards.
+        /// </summary>
+        public TimeSpan CommandExpiry
+        {
+            get { return TimeSpan.FromMilliseconds(this._commandExpiryInMilliSeconds); }
+            set { this._commandExpiryInMilliSeconds = ToExpiryMilliseconds(value, "value"); }
+        }
+
         public WacsControlProvider(IConnection mqConnection, IWacsDataProvider dataProvider)
-        {
+            : this(mqConnection, dataProvider, TimeSpan.FromMilliseconds(DefaultCommandExpiryInMilliSeconds))
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose commands expire after commandExpiry unless a call gives its own.
+        /// The expiry is checked before the exchange and reply queue are created.
+        /// </summary>
+        public WacsControlProvider(IConnection mqConnection, IWacsDataProvider dataProvider, TimeSpan commandExpiry)
+        {
+            this._commandExpiryInMilliSeconds = ToExpiryMilliseconds(commandExpiry, "commandExpiry");
             this._dataProvider = dataProvider;
             this._mqConnection = mqConnection;
             this._exchange = this._mqConnection.ExchangeFactory.CreateExchange("command_control_exchange", ExchangeType.Direct, true, false);
@@ -74,16 +98,41 @@
         /// AddOrModifyCardHolderCommand, DeleteCardCommand, and GetControllerStatusCommand are serialized and published to this method.
         /// 
         /// Service consumers can call this directory or call the overload which takes the siteId as a parameter.
+        /// Commands sent through these overloads use CommandExpiry; the overloads that take a TimeSpan
+        /// use the expiry they are given instead.
         /// </summary>
         public Guid? SendCommand(int siteId, WacsControlCommand command, string overrideUserName = "")
         {
-            // For example, siteId 42 gives the routing key "WacsCommand.SiteManager.42".
-            var routingKey = string.Format("{0}.{1}", "WacsCommand.SiteManager", siteId);
-
-            return this.SendCommand(routingKey, command, overrideUserName);
+            return this.SendCommand(GetSiteRoutingKey(siteId), command, overrideUserName);
+        }
+
+        /// <summary>
+        /// Sends a command to the site's manager with its own expiry instead of CommandExpiry.
+        /// Throws ArgumentOutOfRangeException if the expiry is under 1 ms or above int.MaxValue ms.
+        /// </summary>
+        public Guid? SendCommand(int siteId, WacsControlCommand command, TimeSpan expiry, string overrideUserName = "")
+        {
+            return this.SendCommand(GetSiteRoutingKey(siteId), command, expiry, overrideUserName);
         }
 
         public Guid? SendCommand(string routingKey, WacsControlCommand command, string overrideUserName = "")
+        {
+            return this.PublishCommand(routingKey, command, overrideUserName, this._commandExpiryInMilliSeconds);
+        }
+
+        /// <summary>
+        /// Sends a command under the given routing key with its own expiry instead of CommandExpiry.
+        /// The expiry is checked before the connection, so an invalid one throws even while the
+        /// connection is closed.
+        /// </summary>
+        public Guid? SendCommand(string routingKey, WacsControlCommand command, TimeSpan expiry, string overrideUserName = "")
+        {
+            int expiryInMilliSeconds = ToExpiryMilliseconds(expiry, "expiry");
+
+            return this.PublishCommand(routingKey, command, overrideUserName, expiryInMilliSeconds);
+        }
+
+        private Guid? PublishCommand(string routingKey, WacsControlCommand command, string overrideUserName, int expiryInMilliSeconds)
         {
             
             // With the connection closed nothing is published, the command is left unchanged and
@@ -109,7 +158,7 @@
                     {
                         CorrelationId = correlationId.ToString(),
                         ReplyToQueue = this._responseQueueName,
-                        Expiration = _commandExpiryInMilliSeconds.ToString()
+                        Expiration = expiryInMilliSeconds.ToString()
                     });
 
                 return correlationId;
@@ -117,6 +166,27 @@
 
             return null;
 }
+
+        // For example, siteId 42 gives the routing key "WacsCommand.SiteManager.42".
+        private static string GetSiteRoutingKey(int siteId)
+        {
+            return string.Format("{0}.{1}", "WacsCommand.SiteManager", siteId);
+        }
+
+        /// <summary>
+        /// Converts an expiry to whole milliseconds, dropping any fraction. Throws
+        /// ArgumentOutOfRangeException if the result is under 1 or above int.MaxValue.
+        /// </summary>
+        private static int ToExpiryMilliseconds(TimeSpan expiry, string paramName)
+        {
+            double milliseconds = Math.Floor(expiry.TotalMilliseconds);
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, expiry, "Command expiry must be at least 1 millisecond and at most " + int.MaxValue + " milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
 
         /// <summary>
         /// The finalizer passes false, so it leaves the queue and event subscription alone and only
